A balloon pass only ever deals with one window. The scan stops at the first visible tooltip that matches the class and owning process, and only that one is told to close. If several balloons are up together, the rest wait for later passes, and if the first match ignores the request and stays visible, the others are never reached. Each scan should pick up every matching visible window, and the hide step should switch off all of them in that same pass. The found flag, the existing method signatures and the no-match behaviour should stay as they are.

The finder keeps one integer handle and one flag. A scan resets both, the callback fills both in when a window passes its filters, and the callback then returns false, which ends the enumeration. HideBalloonWindow looks at that single handle and, if it is not zero, sends TTM_TRACKACTIVATE with wParam 0 to it. So one pass can close at most one balloon, however many are on screen.

With well-behaved tooltips this is merely slow: the first one goes away, the next scan finds the second, and so on. The worse case is a match that does not react. The message turns off tracking, so a visible tooltip that is not a tracked balloon may well stay where it is. The next scan then meets the same window first, stops there again, and the balloon behind it is not touched for as long as the first one stays visible. The cause is the early stop together with the single slot for the result, not the filters.

Take two matching windows with handles 501 and 777, enumerated in that order, where 501 ignores the message. Under the present lines the callback stores 501, sets the flag and returns false; the hide step messages 501 only. The following pass does exactly the same, and 777 never gets a message. With the handles collected, the scan holds 501 and 777, the flag is true, and the hide step messages both in one pass. 777 is switched off even though 501 is still there.

The simplest shape for this is a list of handles in place of the integer. FindWindows clears it where it now assigns zero, the callback adds to it, and HideBalloonWindow walks it. The callback then always returns true, because a match is no longer a reason to stop. The list only needs to be created once per finder, since clearing it at the start of every scan gives the same fresh start that the zero gives today.

I could instead send the message straight from the callback and keep no handles at all. That would merge finding with hiding, and FindWindows is a public method that today only looks. Somebody calling it to read the flag would suddenly be closing windows. It would also change what is on screen while the enumeration is still running. Collecting first and acting afterwards keeps the two steps as separate as they are now.

Another way would be to remember the last handle and skip it on the next scan. That gets past one stubborn window but not two, and it needs a rule for when a skipped handle may be tried again, since the same tooltip window can show a new balloon later. Visiting all matches every time needs no such memory.

The empty case carries over without special handling. When nothing matches, the flag stays false and the list is empty, so the loop in HideBalloonWindow runs zero times and the method returns true, just as it does today when the handle is zero. With exactly one match, the same single message goes to the same window with the same arguments. I build a fresh TOOLINFO for each window, because the structure is passed by reference and nothing left in it by one call should travel to the next.

A handle can go stale between the scan and its message, a little more easily when several messages are sent in a row. That risk exists with the single handle too, and the result of SendMessage is not acted on, so a window that has vanished does not keep the remaining ones from being handled. The scan also examines windows beyond the first match now, but a scan that finds nothing already goes through all of them, so this is probably no new kind of exposure for the process lookup.

The public surface stays put: FindWindows, bWindowFound and HideBalloonWindow keep their names and signatures. The one difference a direct user of the finder would notice is that HideBalloonWindow now affects every match instead of the first. The helper that creates a BalloonHandler and takes the code from FindAndCloseBalloon needs no change. Several comments do, because they speak of the first match, a single stored handle, or an enumeration that ends early. I leave the pacing alone: the sleep belongs to passes that find nothing, and altering that is a separate question.

A test should create two visible tooltip windows owned by a process whose name it passes in, run one scan and one hide, and check that both tracked balloons are gone. A second case should put a visible tooltip that ignores the message ahead of a tracked balloon and check that the balloon still closes. A third should scan with a match, then scan again with a class name that matches nothing, and check that the flag is false and that hiding sends nothing to the windows from the earlier scan.

@@ -1,12 +1,13 @@
 /*
- * Polls for a visible tooltip-class window owned by the explorer process and switches off its
- * tracked balloon, repeating until an external status query reports a connection state.
+ * Polls for visible tooltip-class windows owned by the explorer process and switches off their
+ * tracked balloons, repeating until an external status query reports a connection state.
  * BalloonHandler drives the loop. On each pass it asks WindowFinder to scan windows under parent
- * handle 0, and the finder stores the first match in its own fields. The loop then calls
- * HideBalloonWindow, which acts on that stored handle. When nothing matches, the loop sleeps
+ * handle 0, and the finder stores every match in its own fields. The loop then calls
+ * HideBalloonWindow, which acts on all the stored handles. When nothing matches, the loop sleeps
  * before scanning again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -90,7 +91,7 @@
     }
 
     /// <summary>
-    /// Finds the first visible window matching a class name and owning process, keeping its handle for
+    /// Finds every visible window matching a class name and owning process, keeping the handles for
     /// HideBalloonWindow.
     /// </summary>
     public class WindowFinder
@@ -190,11 +191,15 @@
         private string windowText;
         private string process;
         /// <summary>
-        /// Every FindWindows call resets this flag and the handle below, and the callback sets both
-        /// together, so HideBalloonWindow always works on the latest scan.
+        /// Every FindWindows call resets this flag and empties the list below, and the callback
+        /// updates both together, so HideBalloonWindow always works on the latest scan.
         /// </summary>
         public bool bWindowFound;   
-        private int windowHandle;
+        /// <summary>
+        /// Handles of all windows that passed the filters in the latest scan, in the order in which
+        /// they were enumerated.
+        /// </summary>
+        private readonly List<int> windowHandles = new List<int>();
         
         public WindowFinder()
         {
@@ -207,12 +212,12 @@
             this.className    = className;
             this.windowText   = windowText;
             this.process = process;
-            windowHandle = 0;
+            windowHandles.Clear();
 
             bWindowFound = false;
     
-            // The callback runs synchronously for each window, and the enumeration ends early once
-            // it returns false.
+            // The callback runs synchronously for each window and never asks to stop, so all
+            // matches have been collected by the time this call returns.
             EnumChildWindows(parentHandle, new PChildCallBack(enumChildWindowsCallback), 0);
 
 
@@ -220,8 +225,9 @@
 
         /// <summary>
         /// Filters in order by exact class name, owning process name and visibility, skipping any
-        /// filter whose value is null. Returning true moves on to the next window, while returning
-        /// false stops at the first window that passes all filters.
+        /// filter whose value is null. A window that passes all filters is added to the kept
+        /// handles. The result is always true, so the enumeration moves on to the next window
+        /// whether or not this one matched.
         /// </summary>
         private bool enumChildWindowsCallback(int handle, int lParam)
         {
@@ -251,25 +257,29 @@
             if (!IsWindowVisible(handle)) { return true; }
 
             bWindowFound = true;
-            windowHandle = handle;
-
-            return false; 
-        }
-
-        /// <summary>
-        /// Sends TTM_TRACKACTIVATE with wParam 0, which turns tracking off for the tooltip; it does
-        /// nothing when the last scan found no window, and returns true either way.
+            windowHandles.Add(handle);
+
+            // Several balloons can be visible at once, and one that ignores the hide message must
+            // not keep the others from being found.
+            return true;
+        }
+
+        /// <summary>
+        /// Sends TTM_TRACKACTIVATE with wParam 0 to every window kept by the last scan, which turns
+        /// tracking off for each tooltip; it does nothing when that scan found no window, and
+        /// returns true either way.
         /// </summary>
         public bool HideBalloonWindow()
         {
-            if (windowHandle != 0)
-            {
+            foreach (int handle in windowHandles)
+            {
+                // Passed by reference, so each window gets a fresh structure.
                 TOOLINFO ti = new TOOLINFO(0);
 
                 ti.lpszText = IntPtr.Zero;
 
                 // Close the balloon
-                int lRetval = SendMessage(windowHandle, TTM_TRACKACTIVATE, 0, ref ti);
+                int lRetval = SendMessage(handle, TTM_TRACKACTIVATE, 0, ref ti);
                 
                 int nError = Marshal.GetLastWin32Error();
             }
